The live events button hides and shows itself through roundabout code. The event lookup copies the dictionary's keys into a list, walks them by index and looks each event up again. The show/hide step is two mirrored branches, each asking whether the button is active and enabled before changing it. `GameController.instance` is spelled out on every line.

The rules should read plainly. The test for "is the button shown" should be the same one the tests use: the button's own game object being active. Then a button whose component was disabled still gets hidden when no event applies.

Today the coroutine in `CheckForEvents` does its work once a second. It checks the prestige count and whether either event dialog is open, then asks `FindActiveEvent` for an event. The decision sits inside an if/else whose two branches mirror each other. The first calls `SetActive(true)` only when `!button.isActiveAndEnabled`. The second calls `SetActive(false)` only when `button.isActiveAndEnabled`. The rule the comment describes is hard to see through that. A joined event keeps the button only once its player entry has arrived. It really boils down to one boolean, and the two branches only exist to apply it.

The guard they use is also the wrong question. `isActiveAndEnabled` is false whenever the `Button` component itself is disabled or a parent is inactive, even while the button's own game object is active. In that state the hide branch never fires, so the object stays active when it should be hidden. Meanwhile the show branch keeps calling `SetActive(true)` on an object that is already active. The tests decide whether the button is shown by reading `button.gameObject.activeSelf`. So the natural check is `activeSelf` compared against the wanted state, with one `SetActive` call that gets the boolean itself.

`FindActiveEvent` builds a `List<string>` from `LiveEventsManager.instance.liveEvents.Keys`, loops over it by index, and indexes the dictionary again for each key. It records an active event and breaks out on the first joined one. The indexer and `.Keys` suggest `liveEvents` is a dictionary keyed by identifier. The identifier is only used to fetch the value, so a `foreach` over `.Values` says the same thing directly. For a dictionary, `.Values` enumerates in the same order as `.Keys`, so "last active event in key order" still holds.

The copy into a list could be read as protection against the dictionary changing during the loop. But the loop body only calls `HasJoined()` and `IsActive()`, which are probably plain reads, and the method runs synchronously with no yield. So nothing can change the collection mid-loop. The `break` followed by a single return becomes an early `return liveEvent`, and the final `return activeEvent` still gives null when nothing is active.

Example: take two events, "a" active but not joined and "b" joined, enumerated in that order. Under the present lines, the key list is [a, b]. At i = 0, event a is active, so `activeEvent` becomes a. At i = 1, b is joined, so `activeEvent` becomes b and the loop breaks, returning b. Under the new lines, the values come in the same order: a is recorded, then b is joined and returned at once. Both give b. With only "a" present, both give a. With no active or joined event, both give null.

Now the visibility. Suppose a joined event has `playerEntry` null and the button's game object is active. Under the present lines the condition is false, so the else branch runs. If the `Button` component is enabled, the object is hidden. If the component is disabled, `isActiveAndEnabled` is false and nothing happens, so the object stays active. Under the new lines `showButton` is false and `activeSelf` is true, so `SetActive(false)` runs in both cases. When the player entry arrives, `showButton` becomes true and the object is activated again. For any button whose component is enabled under active parents, nothing changes.

For the repeated singleton chains, I take a local `GameController game = GameController.instance` in both `CheckForEvents` and `OpenLiveEventList`, and use it for the dialog checks and calls. In the coroutine the local is taken fresh on every pass, so it sees the same instance the old expression did. I considered caching it in a field at `Start`, but that would change when the instance is read. That is not what this cleanup is about, so it stays a local in each method. `OpenLiveEventList` keeps its order: sound, lookup, null check that hides the button, then one dialog or the other. The join dialog is still only given a new event when `joinEventDialog.liveEvent` differs. The analytics tags stay "live_events" and "join_live_events".

The comments stay true as written. I add one line saying that only a change of state touches the button's game object, and I leave the comment on the rule for a joined event above the new boolean. After this, `List` is no longer used in `FindActiveEvent`. The `System.Collections.Generic` import can stay, since removing it buys nothing and `IEnumerator` comes from `System.Collections` anyway. The public `button` field and `OpenLiveEventList` keep their names, so scene setup that assigns `button` is unaffected.

A test should pin down the lookup order: with an active, non-joined event and a joined one present, the button opens the joined event's dialog. It should check that a joined event without a player entry hides the button and that the button comes back once the entry is set. It should also cover the case the old guard missed. With the `Button` component disabled and no event at all, the button's game object becomes inactive after the next check, as read through `activeSelf`.

@@ -25,18 +25,15 @@
     IEnumerator CheckForEvents() {
         while (true) {
             int numPrestige = (int)AchievementManager.instance.GetRecord("num_prestige");
+            GameController game = GameController.instance;
             // Nothing changes before the first prestige or while either event dialog is open.
-            if (numPrestige > 0 && !GameController.instance.liveEventsDialog.isActiveAndEnabled && !GameController.instance.joinEventDialog.isActiveAndEnabled) {
+            if (numPrestige > 0 && !game.liveEventsDialog.isActiveAndEnabled && !game.joinEventDialog.isActiveAndEnabled) {
                 LiveEvent activeEvent = FindActiveEvent();
                 // A joined event keeps the button only once its player entry has arrived.
-                if (activeEvent != null && (!activeEvent.HasJoined() || activeEvent.playerEntry != null)) {
-					if (!button.isActiveAndEnabled) {
-						button.gameObject.SetActive(true);
-					}
-                } else {
-					if (button.isActiveAndEnabled) {
-						button.gameObject.SetActive(false);
-					}
+                bool showButton = activeEvent != null && (!activeEvent.HasJoined() || activeEvent.playerEntry != null);
+                // Only a change of state touches the button's game object.
+                if (button.gameObject.activeSelf != showButton) {
+                    button.gameObject.SetActive(showButton);
                 }
             }
             
@@ -46,25 +43,23 @@
 
 	private LiveEvent FindActiveEvent() {
 		LiveEvent activeEvent = null;
-        List<string> liveEventKeys = new List<string>(LiveEventsManager.instance.liveEvents.Keys);
-        for (int i = 0; i < liveEventKeys.Count; i++) {
-            string identifier = liveEventKeys[i];
-            LiveEvent liveEvent = LiveEventsManager.instance.liveEvents[identifier];
-            // A joined event wins at once; otherwise the last active event in key order is used,
-            // and null means there is none.
-            if (liveEvent.HasJoined()) {
-                activeEvent = liveEvent;
-                break;
-            } else if (liveEvent.IsActive()) {
-                activeEvent = liveEvent;
-            }
-        }
+		foreach (LiveEvent liveEvent in LiveEventsManager.instance.liveEvents.Values) {
+			// A joined event wins at once; otherwise the last active event in key order is used,
+			// and null means there is none.
+			if (liveEvent.HasJoined()) {
+				return liveEvent;
+			}
+			if (liveEvent.IsActive()) {
+				activeEvent = liveEvent;
+			}
+		}
 		return activeEvent;
 	}
 
 	public void OpenLiveEventList() {
 		AudioManager.instance.PlaySound(AudioManager.instance.menuTap);		
 		LiveEvent activeEvent = FindActiveEvent();
+		GameController game = GameController.instance;
 		// If the event has vanished since the last check, the button hides instead of opening a
 		// dialog.
 		if (activeEvent == null) {
@@ -73,14 +68,14 @@
 		}
 
 		if (activeEvent.HasJoined()) {
-			GameController.instance.liveEventsDialog.gameObject.SetActive(true);
-			GameController.instance.liveEventsDialog.SetLiveEvent(activeEvent);
+			game.liveEventsDialog.gameObject.SetActive(true);
+			game.liveEventsDialog.SetLiveEvent(activeEvent);
 			AnalyticsManager.instance.TagScreen("live_events");
 		} else {
-			GameController.instance.joinEventDialog.gameObject.SetActive(true);
+			game.joinEventDialog.gameObject.SetActive(true);
 			// The cells are rebuilt only when a different event is given.
-			if (GameController.instance.joinEventDialog.liveEvent != activeEvent) {
-				GameController.instance.joinEventDialog.SetLiveEvent(activeEvent);
+			if (game.joinEventDialog.liveEvent != activeEvent) {
+				game.joinEventDialog.SetLiveEvent(activeEvent);
 			}
 			AnalyticsManager.instance.TagScreen("join_live_events");
 		}
